The material grid's return-property checkboxes follow two different lock rules. The click handler refuses main-unit and main-board rows once the order is "已完成", but it ignores the IsReturn flag and IMEI rows. The paint handler locks IMEI rows and IsReturn rows, but not main-unit rows without an IMEI. As a result, clicking a locked row can still rewrite its return property, and an editable-looking row can ignore the click. The checkboxes also never untick when painted.

Wanted: one rule that decides whether a row can be edited, used by both handlers. The two boxes should always mirror the stored return property.

The material grid, dataGridView2, lets the user mark each drawn part as "退废料" or "退好料" through two checkbox columns, ReturnProperty1 and ReturnProperty2. The chosen text is kept in the ReturnProperty cell, and UpdateMaterialProperty later sends that cell to the service. Two event handlers decide whether a row may be touched. They were written separately and do not agree.

dataGridView2_RowPostPaint handles locking. Rows with zero taken and zero returned are locked. Otherwise the IsReturn flag sets ReadOnly on both boxes. On top of that, any row with an IMEI is locked once Progress.Text is "已完成". dataGridView2_CellContentClick uses a different test. It returns early for rows whose ProductType1 contains "主机" or "主板" when the order is "已完成", and for rows with zero taken and zero returned. It never looks at IsReturn or at the IMEI. When it does go on, it writes the opposite checkbox and the ReturnProperty text from the clicked box's EditedFormattedValue.

The mismatch produces two concrete faults. In the first, a row has TakeNum 1 and IsReturn true, so paint makes both boxes read-only, and its ReturnProperty is empty, so paint has ticked neither box. A click on the read-only ReturnProperty1 probably still raises CellContentClick. EditedFormattedValue is false, because the box cannot toggle. The handler then sets ReturnProperty2 to true and ReturnProperty to "退好料". A row the user was not allowed to change now carries a property, and the next save in a later state sends it.

In the second fault, a row has ProductType1 "主机", no IMEI, TakeNum 1 and IsReturn false, and the order is "已完成". Paint leaves the row editable because it only locks rows with an IMEI. The click handler returns before doing anything. The user can tick ReturnProperty1 while ReturnProperty2 stays ticked, and the ReturnProperty text does not change. The grid shows two ticked boxes that mean nothing to the save.

A third, smaller issue is in the paint handler. It only ever sets a box to true, to match the stored text. A box whose text no longer matches is never cleared, and a row with no property keeps null values. So the boxes are only loosely tied to ReturnProperty.

The cure is one place that states the lock rule, with both handlers asking it. I am adding a private method that takes a DataGridViewRow and returns whether its return property is locked. The rule is the union of what the two handlers enforce today:
- zero taken and zero returned;
- IsReturn true;
- or, once Progress.Text is "已完成", either a non-empty IMEI1 or a ProductType1 containing "主机" or "主板".

Taking the union rather than either side alone is deliberate. Each existing restriction looks intentional, and the only problem is that each handler knew half of them. Paint makes both boxes ReadOnly exactly when the rule says locked. The click handler returns at once for a locked row.

I considered having the click handler check ReadOnly on the clicked cell instead of calling the rule. That would tie click behaviour to the order in which painting happened to run. The cells' ReadOnly is only refreshed on repaint, for example after the progress changes, so a direct evaluation of the rule is more reliable. I also considered moving the whole lock logic into the click handler and dropping it from paint. But then locked rows would look editable, which is the second fault again.

For the checkboxes I am adding a small helper that derives both boxes from the ReturnProperty text. ReturnProperty1 is true exactly when the text is "退废料", and ReturnProperty2 is true exactly when it is "退好料". Any other text, including empty, leaves both false. A cell is written only when its current value is not already that bool. Paint runs often, and repainting an unchanged row then does not keep assigning values. Paint calls this helper in place of its old one-sided assignments.

In the click handler I leave the checkbox branches themselves alone. They read EditedFormattedValue from the current cell because the clicked box has not been committed yet. Writing the clicked cell's own Value there would fight the pending edit, so the handlers continue to write only the opposite box and the text. One thing does change. The lock check reads Rows[e.RowIndex], but the writes went through CurrentRow. I am making the writes target the same row object the rule just approved, so the check and the write cannot refer to different rows.

Now for how the examples come out. For the IsReturn row with an empty property, the new rule reports locked, the click returns, and ReturnProperty stays empty. Before, it became "退好料". For the "主机" row without an IMEI in "已完成", paint now makes both boxes read-only, so the user cannot put the row into the double-ticked state. A row with TakeNum 1, IsReturn false and property "退好料" in "待取机" behaves as before: ticking ReturnProperty1 gives value true, ReturnProperty2 becomes false and the text becomes "退废料". On the next paint the helper writes ReturnProperty1 to true, which the old code also did. Unticking ReturnProperty1 gives the reverse. On repaint the helper now also writes false into ReturnProperty1, which matches what the user just did. Before, it was left alone.

The order of checks in the click handler moves slightly. The old handler tested the product type before casting TakeNum and ReturnNum. The shared rule casts first and then reads IsReturn, in the same order paint already used. The casts to int and bool are unchanged in kind, and paint already performs them for every visible row before the user can click one. So the click path probably meets no value that paint would not already have met.

Nothing else in the class needs to change. UpdateMaterialProperty still sends every row's ID and ReturnProperty exactly as before, and btnSave_Click still routes to it outside the first three states. The only difference it sees is that locked rows no longer pick up a property through stray clicks. The unused imei local and the _ProductType local in the click handler go away, because the rule reads those cells itself.

Tests should pin down the rule on prepared rows:
- zero/zero rows are locked;
- IsReturn rows are locked;
- in "已完成", rows with an IMEI and "主机"/"主板" rows are locked, but neither is locked in "待取机";
- a plain taken row is not locked.

Further cases:
- For a grid with an IsReturn row and an empty property, raising CellContentClick on ReturnProperty1 leaves ReturnProperty empty.
- After painting a row whose text is "退好料", ReturnProperty1 holds false and ReturnProperty2 holds true.
- A row with text "" ends with both boxes false.

@@ -904,6 +904,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the return property of a material row may be changed. The paint handler
+        /// makes both checkboxes read-only exactly when this returns true, and the click handler
+        /// ignores clicks on such rows, so the two always agree.
+        /// </summary>
+        private bool IsMaterialRowLocked(DataGridViewRow row)
+        {
+            // The casts assume that TakeNum and ReturnNum hold int values. A row with zero taken
+            // and zero returned cannot be changed.
+            int takeNum = (int)row.Cells["TakeNum"].Value;
+            int returnNum = (int)row.Cells["ReturnNum"].Value;
+            if (takeNum == 0 && returnNum == 0) return true;
+
+            // A row whose IsReturn flag is set is locked.
+            if ((bool)row.Cells["IsReturn"].Value) return true;
+
+            // Once the order is "已完成", rows with an IMEI and main-unit or main-board rows are
+            // locked as well.
+            if (Progress.Text == "已完成")
+            {
+                string imei = System.Convert.ToString(row.Cells["IMEI1"].Value);
+                string productType = System.Convert.ToString(row.Cells["ProductType1"].Value);
+                if (!String.IsNullOrEmpty(imei)) return true;
+                if (productType.Contains("主机") || productType.Contains("主板")) return true;
+            }
+
+            return false;
+        }
+
         private void dataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridView2.CurrentCell == null) return;
@@ -912,15 +941,11 @@
 
             if (dataGridView2.CurrentCell.RowIndex != -1)
             {
-                string imei = System.Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["IMEI1"].Value);
-                string _ProductType = System.Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["ProductType1"].Value);
-                // Main-unit and main-board rows can no longer be changed once the order is "已完成".
-                if ((_ProductType.Contains("主机") || _ProductType.Contains("主板")) && Progress.Text == "已完成") return;
-                // The casts assume that TakeNum and ReturnNum hold int values. A row with zero
-                // taken and zero returned cannot be changed.
-                int takeNum = (int)dataGridView2.Rows[e.RowIndex].Cells["TakeNum"].Value;
-                int returnNum = (int)dataGridView2.Rows[e.RowIndex].Cells["ReturnNum"].Value;
-                if (takeNum == 0 && returnNum == 0) return;
+                DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
+                // The same rule that makes the checkboxes read-only when the row is painted decides
+                // here whether a click may change the row. A locked row is left exactly as it is,
+                // even when its read-only checkbox still raises this event.
+                if (IsMaterialRowLocked(row)) return;
 
 
                 if (dataGridView2.CurrentCell.OwningColumn.Name.Equals("ReturnProperty1"))
@@ -930,8 +955,8 @@
                     // ReturnProperty1 gives true, so ReturnProperty2 is unticked and
                     // ReturnProperty becomes "退废料".
                     bool value = (bool)dataGridView2.CurrentCell.EditedFormattedValue;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty2"].Value = !value;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty"].Value = (value ? "退废料" : "退好料");
+                    row.Cells["ReturnProperty2"].Value = !value;
+                    row.Cells["ReturnProperty"].Value = (value ? "退废料" : "退好料");
                 }
 
                 else if (dataGridView2.CurrentCell.OwningColumn.Name.Equals("ReturnProperty2"))
@@ -939,8 +964,8 @@
                     // The mirror case: ticking ReturnProperty2 unticks ReturnProperty1 and stores
                     // "退好料", so the two checkboxes stay mutually exclusive.
                     bool value = (bool)dataGridView2.CurrentCell.EditedFormattedValue;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty1"].Value = !value;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty"].Value = (value ? "退好料" : "退废料");
+                    row.Cells["ReturnProperty1"].Value = !value;
+                    row.Cells["ReturnProperty"].Value = (value ? "退好料" : "退废料");
                 }
             }
 
@@ -996,37 +1021,37 @@
 
         private void dataGridView2_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // Runs every time a row is repainted and derives the checkbox state from the stored
-            // ReturnProperty text. Only the matching box is set to true here; neither box is set
-            // to false.
-            string returnProperty = System.Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty"].Value);
-            if (returnProperty.Equals("退废料")) dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].Value = true;
-            else if (returnProperty.Equals("退好料")) dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].Value = true;
-
-            int takeNum = (int)dataGridView2.Rows[e.RowIndex].Cells["TakeNum"].Value;
-            int returnNum = (int)dataGridView2.Rows[e.RowIndex].Cells["ReturnNum"].Value;
-            // A row with nothing taken and nothing returned is locked. Otherwise IsReturn decides:
-            // true locks both boxes. Example: take 1, return 0 and IsReturn false leaves the row
-            // editable.
-            if (takeNum == 0 && returnNum == 0)
-            {
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = true;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = true;
-            }
-            else
-            {
-                bool isReturn = (bool)dataGridView2.Rows[e.RowIndex].Cells["IsReturn"].Value;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = isReturn;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = isReturn;
-            }
-
-            string imei = System.Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["IMEI1"].Value);
-            // Any row with an IMEI is locked once the order is "已完成", whatever the checks above
-            // decided.
-            if (!String.IsNullOrEmpty(imei) && Progress.Text == "已完成")
-            {
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = true;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = true;
+            // Runs every time a row is repainted. Both checkboxes are derived from the stored
+            // ReturnProperty text, and both are read-only exactly when IsMaterialRowLocked says
+            // the row cannot be changed, the same rule the click handler applies. Example: take 1,
+            // return 0, IsReturn false and progress "待取机" leaves the row editable.
+            DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
+            SyncReturnPropertyBoxes(row);
+
+            bool locked = IsMaterialRowLocked(row);
+            row.Cells["ReturnProperty1"].ReadOnly = locked;
+            row.Cells["ReturnProperty2"].ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Sets both checkboxes of a material row from its ReturnProperty text: "退废料" ticks
+        /// ReturnProperty1, "退好料" ticks ReturnProperty2, and any other text, including an empty
+        /// one, leaves both unticked.
+        /// </summary>
+        private void SyncReturnPropertyBoxes(DataGridViewRow row)
+        {
+            string returnProperty = System.Convert.ToString(row.Cells["ReturnProperty"].Value);
+            SetCheckCell(row.Cells["ReturnProperty1"], returnProperty.Equals("退废料"));
+            SetCheckCell(row.Cells["ReturnProperty2"], returnProperty.Equals("退好料"));
+        }
+
+        // A cell is written only when it does not already hold the wanted bool, so repeated
+        // painting of an unchanged row does not keep assigning values.
+        private static void SetCheckCell(DataGridViewCell cell, bool value)
+        {
+            if (!(cell.Value is bool) || (bool)cell.Value != value)
+            {
+                cell.Value = value;
             }
         }
     }
